Both revolver scenes set the trigger up so the cock indicator can never appear. "Revolver" is a Colt and "RevolverSingle" is single-shot, so the Indicator sprite is built for nothing. I want a third, registrable build of the six-shot gun without the Colt rules, called BuildWithIndicator, so the indicator shows.

Today `Make(bool single)` drives every variant from the one flag. The trigger gets `trig.Colt = !single` and `trig.SingleShot = single`. The comment on the Indicator sprite says trigerscript shows the indicator only on guns that are neither Colt nor SingleShot. The two entry points give one of those flags true every time. `Build()` gives Colt = !false = true and SingleShot = false. `BuildSingle()` gives Colt = !true = false and SingleShot = true. Neither gives both false, so the "Indicator" and "CockInd" objects are built in every scene and never used. The cause is that Colt is derived from single rather than chosen on its own.

The smallest fix is to give `Make` a second parameter, `colt`, and pass it straight to `trig.Colt`. Each entry point then states both choices. `Build()` passes (false, true) and `BuildSingle()` passes (true, false), so both produce exactly what they produce today. A new `BuildWithIndicator()` passes (false, false).

I considered deriving the lock and ejector settings from `colt` as well. I am not doing that: `lk.lockRotate = !single`, the eject rod and the hammer only describe the six-shot versus single-shot mechanics, which the new variant shares with "Revolver". Only the trigger's Colt rule differs. Keeping `single` for everything else means the new gun has the swing-out cylinder and no half-cock rules, as intended.

The existing names `Build` and `BuildSingle` keep their signatures, so the two registrations in the scene list still compile and build the same guns. The new entry point still has to be registered there under a scene name before a player can reach it. That registration lives in the scene list, not here.

The class summary mentions only the two scenes, so I update it to describe the third build. I also give the new method a short summary.

A test should pin three things. "Revolver" still has Colt true. "RevolverSingle" still has SingleShot true and Colt false. The new build has both false, so the trigger probably enables the Indicator sprite that starts disabled.

@@ -6,16 +6,20 @@
     /// <summary>
     /// The revolver: "Revolver" is a double-action six-shot gun with a swing-out cylinder
     /// (lockSC.lockRotate), "RevolverSingle" a single-shot gun with the half-cock rules
-    /// (lockSingle, SingleShot). The player taps Lock, Round, SpeedLoader, EjectRod, Oroz and Trigger;
-    /// the objects the scripts find by name are named so.
+    /// (lockSingle, SingleShot). BuildWithIndicator builds the six-shot gun without the Colt rules,
+    /// so trigerscript shows its cock indicator. The player taps Lock, Round, SpeedLoader, EjectRod,
+    /// Oroz and Trigger; the objects the scripts find by name are named so.
     /// </summary>
     public static class RevolverScene
     {
-        public static void Build() => Make(false);
+        public static void Build() => Make(false, true);
 
-        public static void BuildSingle() => Make(true);
+        public static void BuildSingle() => Make(true, false);
 
-        static void Make(bool single)
+        /// <summary>The six-shot gun as a non-Colt revolver, whose trigger shows the cock indicator.</summary>
+        public static void BuildWithIndicator() => Make(false, false);
+
+        static void Make(bool single, bool colt)
         {
             B.Obj("_init", null).AddComponent<main_init>();
             Camera cam = B.Obj("Camera", null, 0, 0, -10).AddComponent<Camera>();
@@ -84,7 +88,7 @@
             trig.TrigerAudioCock = Sound("TriggerCock", trigger, "Cock");
             trig.TrigerAudioDryShot = Sound("TriggerDryShot", trigger, "DryShot");
             trig.TrigerAudioRelease = Sound("TriggerRelease", trigger, "TriggerRelease");
-            trig.Colt = !single;
+            trig.Colt = colt;
             trig.SingleShot = single;
 
             // The muzzle: gunflash shows Flash2, itself, then Flash1, and starts the smoke.
